The wizard's Next handler is async and awaits the database write, but nothing stops another Next click, or further edits, while that write is still running. A second click passes the input check, asks for confirmation again and starts a second registration of the same demand points. The user also gets no sign that work is under way. While a registration is being written, the wizard should ignore further Next clicks, lock its inputs and show a busy cursor. It should return to normal once the write finishes, whether it succeeds, fails or throws. Code that hosts the wizard should be able to tell that a registration is in progress.

Today `next_Click` is declared `public async void`. It calls `_viewModel.CheckInsertOrUpdateDB(out string retMessage, 1)`, asks for confirmation with `AppUtils.ShowMessageYesNo`, and on Yes awaits `_viewModel.ExcuteInsertOrUpdateDB()`. At that await, control returns to the message loop. The confirmation box is modal, so the user cannot click again while it is open. The await is different. For as long as the write takes, the window keeps pumping messages and the handler can run again. Nothing in the handler records that a write is already pending.

Take a concrete case. The user clicks Next, answers Yes, and the write is slow. The user clicks Next again. Under the present lines the second call runs the check again with argument 1, shows the registration question, and on Yes calls `ExcuteInsertOrUpdateDB()` a second time while the first call is still running. The outcome depends on how the view model handles two concurrent writes of the same points. At best it is a duplicate registration attempt. If the first write then succeeds and closes the form, the second one is still running against a form that is already gone. The inputs also stay editable during the write, so the user can change values that the running write has probably already read.

I want the control itself to know whether it is in the middle of a registration. A private `_isRegistering` flag is the core of that. The first thing `next_Click` does is return immediately when the flag is set. I put this guard before the input check on purpose. There is no reason to validate again or show the confirmation box while a write is pending, and doing so would still confront the user with a question they cannot act on. Because `next_Click` is public, the hosting wizard form probably wires its own Next button to it. So the guard has to live here, not only on a button I cannot be sure this control owns.

The flag alone does not stop the user from editing fields during the write, and it gives no feedback. So while awaiting I also set `this.Enabled = false` and `this.UseWaitCursor = true`. Both are plain `Control` properties from the Windows Forms library the file already imports, so this needs nothing new. Disabling the user control disables its child editors and grid in one step. That is simpler and less fragile than disabling individual inputs whose names I would have to depend on. The flag is still needed on top of this. The Next button is probably on the hosting form, outside this control, and disabling the control would not block it.

Resetting must happen in every outcome, so the await goes into a try/finally. The finally block re-enables the control, clears the wait cursor and clears the flag. I deliberately keep the success and failure handling after the finally, not inside the try. That way the error dialog for `Constant.SETTING_MSG_ERROR_DB_WRITE` appears over a control that is usable again. The comment saying that a false result lets the user retry then stays true. On success, the order becomes: restore state, set `parentForm.DialogResult = DialogResult.OK`, then `this.ParentForm.Close()`. The brief re-enable just before the close is harmless. It also means I never touch the control's properties after the form has been closed, which matters if the form was shown modelessly and is disposed on close.

An exception from `ExcuteInsertOrUpdateDB()` behaves as before. It still escapes the async void handler exactly as it does now. The only difference is that the finally block leaves the control enabled and the flag cleared before it does. I do not want to add a catch here. Swallowing or translating that exception would change error behavior that the task does not ask me to change.

For hosting code, I expose the flag read-only as `IsRegistering`. The hosting wizard form creates this control and is the natural place to refuse closing, or moving to another page, while a write is in progress. I am not changing that form here. The property only makes the state available. Making it get-only keeps outside code from clearing it in the middle of a write. The constructor, the `_firstView` field usage, the `demandPointRegistInfo` struct and the `ecoserverHostText` access used by the tests all stay untouched, so existing callers compile and behave as before.

Here are the two example runs under the new lines. First, a double click during a slow successful write. The first call sets `_isRegistering` to true and disables the control. The second call sees `_isRegistering == true` and returns without showing anything. The first call then gets `updateResult == true`, restores the control, sets OK and closes the form. Exactly one write happens. Second, a single click where the write returns false. The flag is true only during the await. After the finally, `IsRegistering` is false and the control is enabled. The write-error dialog appears, and a later Next click goes through the full check and confirmation again, just as today.

Paths that never reach the write are unchanged. If the check fails, the read-error message still goes to `ShowErrorMessage` and any other message to `ShowMessageOK`. If the user answers No, nothing is written. In both cases the flag was never set. I also update the file header and the comments around the write, so they describe the disabled control and the ignored clicks rather than only the bare await.

A test should cover three things. A second `next_Click` while `ExcuteInsertOrUpdateDB` has not completed calls the view model's write exactly once. `IsRegistering` is true during the await and false after it, both when the result is true and when it is false. The control is enabled again after the write throws. With a view model stub that returns an unfinished task, all three can be checked without a real database.

@@ -1,8 +1,10 @@
 /*
  * Runs the wizard's Next button: the view model checks the input, the user confirms, the database
- * write is awaited, and on success the hosting wizard form closes with an OK result. A failed
- * check shows an error dialog only for the read-failure message and a plain OK dialog for any
- * other message. Also declares a struct for saving a demand point's registration state.
+ * write is awaited with the control disabled and a wait cursor shown (further Next clicks are
+ * ignored until it finishes), and on success the hosting wizard form closes with an OK result.
+ * A failed check shows an error dialog only for the read-failure message and a plain OK dialog
+ * for any other message. Also declares a struct for saving a demand point's registration state
+ * and exposes whether a registration is currently being written.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,36 @@
             public ConstDBData.PointType point_type;    //需要地点種別
         };
 
+        //登録処理実行中フラグ
+        private bool _isRegistering = false;
+
+        /// <summary>
+        /// 登録処理実行中かどうか
+        /// </summary>
+        /// <remarks>
+        /// True from the moment the database write starts until it has finished, whatever
+        /// its result. The hosting form can consult this before closing or moving pages.
+        /// </remarks>
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+        }
+
         /// <summary>
         /// 次へボタン押下処理
         /// </summary>
+        /// <remarks>
+        /// Ignored while a previous registration is still being written, so repeated clicks
+        /// cannot start a second write of the same points.
+        /// </remarks>
         public async void next_Click(object sender, EventArgs e)
         {
+            //登録処理実行中は何もしない
+            if (_isRegistering)
+            {
+                return;
+            }
+
             //入力情報チェック
             if (_viewModel.CheckInsertOrUpdateDB(out string retMessage, 1))
             {
@@ -49,9 +76,25 @@
                 if (regist == DialogResult.Yes)
                 {
                     //登録処理の実行
-                    bool updateResult = await _viewModel.ExcuteInsertOrUpdateDB();
-                    // A false result keeps the wizard open so the user can retry after the
-                    // write-error dialog.
+                    //（実行中は入力を受け付けない）
+                    bool updateResult;
+                    _isRegistering = true;
+                    this.UseWaitCursor = true;
+                    this.Enabled = false;
+                    try
+                    {
+                        updateResult = await _viewModel.ExcuteInsertOrUpdateDB();
+                    }
+                    finally
+                    {
+                        // Restored before the result is handled, so the error dialog and a
+                        // retry see a usable control again, even if the write throws.
+                        this.Enabled = true;
+                        this.UseWaitCursor = false;
+                        _isRegistering = false;
+                    }
+                    // A false result keeps the wizard open, with its inputs enabled again, so
+                    // the user can retry after the write-error dialog.
                     if (updateResult)
                     {
                         // The control must be hosted in SettingCreatePointsWizardForm, since this
